The attribute identifiers we hand out for a pipeline cover every column with attribute analytics enabled, and each one holds only a generated name and a column id. A caller interested only in attributes shown in certain ways, for example just the drillthrough ones, cannot ask for that or work it out from the result.

Let callers obtain the identifiers for a chosen set of display types, through the container like today's provider. Disabled attributes and disabled dimensions must still yield nothing, and the existing unfiltered request must keep returning what it does now.

The provider has one public question today: GetAttributeIdentifiers takes a pipeline and, when the dimension is enabled, hands over to the private AttributeIdentifiers. That method builds the analytics-aware columns, keeps those whose AttributeAnalytics.Enabled is true, and turns each into a PipelineCubeObjectIdentifier made from a generated dimension attribute name and c.Id. The display type of the column is available at the moment of filtering, but it is not passed to the identifier, so it is lost to the caller.

That is the gap. Someone who wants only the attributes with a particular display type has to build the columns again, repeat the Enabled check, and match the column ids back against the result. The provider already holds everything needed to answer the question, so the narrowing belongs here, before the names are generated.

One alternative is to put the display type on PipelineCubeObjectIdentifier and let callers filter. That type lives elsewhere, and its name suggests that it probably serves other cube objects too, for which an attribute display type would make no sense. Another is to add a method to IPipelineAttributeIdentifiersProvider, but that would break any other implementation, including test doubles. A method on the class alone would be no use either, because the registration attribute exposes the class only through its interface.

So I add a second small interface, IPipelineAttributeIdentifiersByDisplayTypeProvider, with one method, and have the same class implement it. The As array on the registration already takes a list of types, so the new interface goes in beside the old one. Both should then resolve to the same instance in a lifetime scope, which is how I expect the attribute to treat several services; it is worth confirming by resolving both from one scope. The class summary says the class is exposed only through the provider interface, so it has to speak of two interfaces now.

For the shared work I keep a single private method and give it a Func from AttributeDisplayType to bool. The unfiltered call passes a function that always returns true, and the new call passes the Contains method of a set. This keeps the Enabled check and the name generation in one place, so the two answers cannot drift apart on what counts as an attribute. I put Enabled first in the condition, so a column with attribute analytics off is rejected before its display type is read. A disabled attribute therefore never comes back merely because its stored display type matches.

Deferred execution needs care. Build runs when the private method is called, while the filter and the generator run on enumeration. If I filtered directly against the caller's collection, changing that collection between the call and the enumeration would silently change the result. I copy the requested types into a HashSet up front, which fixes the question at call time and makes duplicates harmless. The generator is still called again on each enumeration, as it is now, and the comment there keeps saying so.

Take a pipeline with its dimension enabled and three columns: the first enabled and shown as Attribute, the second enabled and shown as Drillthrough, the third not enabled but with Attribute as its display type. Today the only possible request returns the first and the second, with nothing to tell them apart by display type. With the new method, asking for Drillthrough returns just the second, and asking for Attribute returns just the first, because the third fails the Enabled check. Asking for both gives the first and the second in the order the builder produced them. The original request still gives those same two.

An empty set of display types is a legitimate request for nothing, so it returns the same empty array as a disabled dimension, without running the builder. I do not want empty to mean everything, because a caller that computes its set and ends up with no types would suddenly receive all attributes. A null collection is a caller error, and the HashSet constructor already rejects it with an ArgumentNullException, at the call itself and even when the dimension is disabled, since the copy comes first.

The unfiltered path does gain one small thing: for enabled columns it now reads AttributeDisplayType before the function ignores it. I expect that to be a plain property read with no side effects, and I accept it in exchange for one pipeline of operators instead of two. Order and content do not depend on it, since the function returns true for every value.

Tests should pin the three-column example for each requested set, including both types together and a repeated type. They should also cover the empty set, the disabled dimension, and a list that is cleared after the call but before enumeration, which must still give the original answer. A check that the unfiltered method returns both enabled columns guards the existing behaviour, and a container test should resolve each interface.

@@ -3,7 +3,8 @@
  * the display type of the pipeline's key attribute. The provider returns nothing when dimension
  * analytics is off. Otherwise it builds the analytics-aware columns from the pipeline's schema,
  * keeps only those with attribute analytics enabled, and pairs each column's generated dimension
- * attribute name with its column id. The rule runs only for a full (non-lite) dimension, and only
+ * attribute name with its column id. A caller can also ask for only the attributes shown with
+ * chosen display types. The rule runs only for a full (non-lite) dimension, and only
  * on the configured primary key column.
  */
 using System;
@@ -22,11 +23,15 @@
 namespace ObmeDor.Core.DomainModel.Validation.Pipeline
 {
     /// <summary>
-    /// Autofac registers one instance per lifetime scope, exposed only through the provider
-    /// interface.
+    /// Autofac registers one instance per lifetime scope, exposed only through the two provider
+    /// interfaces.
     /// </summary>
-    [InstancePerLifetimeScope(As = new[] { typeof(IPipelineAttributeIdentifiersProvider) })]
-    public class PipelineAttributeIdentifiersProvider : IPipelineAttributeIdentifiersProvider
+    [InstancePerLifetimeScope(As = new[]
+    {
+        typeof(IPipelineAttributeIdentifiersProvider),
+        typeof(IPipelineAttributeIdentifiersByDisplayTypeProvider)
+    })]
+    public class PipelineAttributeIdentifiersProvider : IPipelineAttributeIdentifiersProvider, IPipelineAttributeIdentifiersByDisplayTypeProvider
     {
         readonly ISanitizingCubeIdentifiersGenerator _cubeIdentifiersGenerator;
         readonly ColumnWithAnalyticsBuilder _columnWithAnalyticsBuilder;
@@ -46,16 +51,44 @@
                 return Array.Empty<PipelineCubeObjectIdentifier>();
             }
 
-            return AttributeIdentifiers(pipeline);
+            return AttributeIdentifiers(pipeline, _ => true);
         }
 
-        IEnumerable<PipelineCubeObjectIdentifier> AttributeIdentifiers(IPipeline pipeline)
+        public IEnumerable<PipelineCubeObjectIdentifier> GetAttributeIdentifiersByDisplayType(IPipeline pipeline, IEnumerable<AttributeDisplayType> displayTypes)
+        {
+            // Copied up front because the filter is deferred: a later change to the caller's
+            // collection must not change the result.
+            var requestedTypes = new HashSet<AttributeDisplayType>(displayTypes);
+
+            if (!pipeline.Analytics.DimensionEnabled || requestedTypes.Count == 0)
+            {
+                return Array.Empty<PipelineCubeObjectIdentifier>();
+            }
+
+            return AttributeIdentifiers(pipeline, requestedTypes.Contains);
+        }
+
+        IEnumerable<PipelineCubeObjectIdentifier> AttributeIdentifiers(IPipeline pipeline, Func<AttributeDisplayType, bool> isRequested)
         {
             // Build runs when this method is called, but the filter and the name generation are
             // deferred. Each enumeration of the result calls the generator again.
-            return _columnWithAnalyticsBuilder.Build(pipeline, pipeline.Schema).Where(column => column.AttributeAnalytics.Enabled).Select(c =>
-                new PipelineCubeObjectIdentifier(_cubeIdentifiersGenerator.GenerateDimensionAttributeName(c), c.Id));
+            return _columnWithAnalyticsBuilder.Build(pipeline, pipeline.Schema)
+                .Where(column => column.AttributeAnalytics.Enabled && isRequested(column.AttributeAnalytics.AttributeDisplayType))
+                .Select(c => new PipelineCubeObjectIdentifier(_cubeIdentifiersGenerator.GenerateDimensionAttributeName(c), c.Id));
         }
+    }
+
+    /// <summary>
+    /// Gives the attribute identifiers of a pipeline, narrowed to chosen display types.
+    /// </summary>
+    public interface IPipelineAttributeIdentifiersByDisplayTypeProvider
+    {
+        /// <summary>
+        /// Returns the identifiers of the enabled attributes whose display type is one of
+        /// <paramref name="displayTypes"/>. The result is empty when the dimension is disabled or
+        /// no display type is given.
+        /// </summary>
+        IEnumerable<PipelineCubeObjectIdentifier> GetAttributeIdentifiersByDisplayType(IPipeline pipeline, IEnumerable<AttributeDisplayType> displayTypes);
     }
 
     /// <summary>
